The prompt dialog passes every Yes or No click straight to TestState, even when an answer for the same prompt is still being handled. A double click, or Yes followed quickly by No, can report two answers, possibly conflicting ones, for one question. Each prompt should accept only one answer. Clicks are ignored while an answer is in flight and after the current prompt has been answered. A newly published prompt accepts an answer again. If TestState fails to handle the answer, the user can answer once more, and the failure is still surfaced as it is today.

Today `NoClick` and `YesClick` are one-line forwards to `TestState.TestPromptResultClick(false)` and `TestState.TestPromptResultClick(true)`. Nothing records that the prompt has been answered. Nothing stops another click while the first awaited call is still running. Blazor dispatches each click independently, so the first await leaves the UI responsive and the button can fire again before TestState has closed the dialog or moved on. Two fast clicks on Yes send `true` twice. Yes followed by No sends `true` and then `false`. The test logic in TestState then gets a second answer to a question it may already have acted on.

The guard belongs in this component. It is the one place where the click becomes an answer, and it already knows which `PromptOptions` is on screen through the `PromptOptions => TestState.PromptOptions` property. I want two pieces of state. An `_answerPending` flag covers the window while `TestPromptResultClick` is awaited. An `_answeredPrompt` reference remembers which prompt object has already received its answer. The flag alone is not enough. Once the call returns, the dialog might still be on screen for a moment, or TestState might keep the same prompt, and a late click would get through. The reference alone is not enough either when the prompt is null, because comparing two nulls would wrongly count as answered. So the reference check only applies when the current prompt is not null.

Both buttons go through one shared private method that takes the boolean answer. It captures the current prompt, returns early if an answer is pending or that same prompt object was already answered, and sets both pieces of state before it awaits. It clears the pending flag in a `finally`. The existing event handler signatures stay as they are, so the markup keeps binding `NoClick` and `YesClick` unchanged. I considered disabling the buttons through a property the markup would read. That needs the markup to change too, and it still leaves a gap between the click and the re-render. An early return in code closes that gap no matter what the markup does.

Resetting matters just as much as blocking. `HandleTestStateChanged` already listens for `PropertyChanged` with `PromptOptions` or `ModalParameters`. When `PromptOptions` is announced, a fresh question has been published, so I clear `_answeredPrompt` there. The handler is `async void` and may run off the renderer's context, so I do the reset inside the same `InvokeAsync` callback that calls `StateHasChanged`. That keeps every write to the field on the dispatcher, like the click path. Clearing on the notification, and not only relying on the reference comparison, also covers the case where TestState probably reuses and mutates the same `PromptOptions` object for the next question. `ShowOrHidePassword` already mutates that shared object in place, so reuse is plausible. I deliberately do not reset on `ModalParameters`. Answering probably closes the modal through that property while the answer is still being handled, and a reset then would reopen the door to a second answer for the same prompt.

Failures need care. If `TestPromptResultClick` throws, the prompt was never really answered, so the user should be able to try again. In a `catch` I clear `_answeredPrompt`, but only if it still points at the prompt I captured, because a notification during the await may already have moved things on. Then I rethrow. That way the exception reaches Blazor's event pipeline exactly as it does today, and the `finally` still drops the pending flag.

A new prompt published during the await is another edge case. If TestState announces the next prompt from inside `TestPromptResultClick`, the handler clears `_answeredPrompt`. Clicks are still refused until the await finishes, because `_answerPending` stays true. After that the new prompt accepts exactly one answer. When a different object is published, the reference comparison alone would already allow it, so nothing depends on the ordering of notifications.

Here are two concrete cases. With the prompt open, the user double-clicks Yes. Under the present code `TestPromptResultClick(true)` runs twice. Under the new code the first click sets `_answerPending = true` and `_answeredPrompt` to the shown prompt, and the second click returns before calling TestState, so exactly one `true` is sent. In the second case the user clicks Yes, and after that call has returned but before the dialog has re-rendered away, clicks No. Today `false` follows `true`. With the change, `_answeredPrompt` still equals the prompt on screen, so No is ignored. When TestState then publishes a new prompt, the reset lets No or Yes through again once.

The header comment at the top of the file describes the component as passing a yes or no answer back to TestState. I extend it to say the answer is passed at most once per prompt and that clicks are ignored until a new prompt is published. The summary above the click handlers says both buttons report through the same TestState call. That is still true, but it now happens through the shared submit path, so I rewrite that comment to describe the guard and the retry-on-failure rule.

A test should pin down several things. Two quick clicks lead to one `TestPromptResultClick` call. Yes then No on the same prompt sends only `true`. A `PropertyChanged` for `PromptOptions` re-enables answering even with the same object. A throwing `TestPromptResultClick` still surfaces its exception and allows one more attempt. A null prompt is never treated as already answered.

@@ -2,7 +2,9 @@
  * Code-behind for a prompt dialog whose content comes from TestState.PromptOptions. It re-renders
  * when the prompt or modal parameters change, and it refreshes its right-to-left flag when the
  * language changes. It lets the user show or hide a password input and passes a yes or no answer
- * back to TestState. Handlers attach in OnInitialized and detach in Dispose.
+ * back to TestState, at most once per prompt: clicks that arrive while an answer is still being
+ * handled, or after the current prompt has been answered, are ignored until TestState publishes a
+ * new prompt. Handlers attach in OnInitialized and detach in Dispose.
  */
 using ZALRIRA.SharedLib.Interfaces.Services;
 using ZALRIRA.SharedLib.Interfaces.State;
@@ -28,6 +30,15 @@
 	[Inject] ITestState TestState { get; set; }
 	private PromptOptions PromptOptions => TestState.PromptOptions;
 	/// <summary>
+	/// True while an answer is being passed to TestState; further clicks are ignored until it completes.
+	/// </summary>
+	private bool _answerPending = false;
+	/// <summary>
+	/// The prompt that has already received an answer, so a late click on the same prompt is ignored.
+	/// Cleared when TestState announces a new PromptOptions.
+	/// </summary>
+	private PromptOptions _answeredPrompt;
+	/// <summary>
 	/// The class is "password" only when an input option exists and its type is Password; otherwise
 	/// it is empty.
 	/// </summary>
@@ -45,7 +56,17 @@
 		// Other property changes are ignored, which avoids needless re-renders.
 		if (e.PropertyName == nameof(ITestState.PromptOptions) || e.PropertyName == nameof(ITestState.ModalParameters))
 		{
-			await InvokeAsync(StateHasChanged);
+			await InvokeAsync(() =>
+			{
+				// A newly published prompt is a fresh question and may be answered again, even when
+				// TestState reuses the same PromptOptions object for it.
+				if (e.PropertyName == nameof(ITestState.PromptOptions))
+				{
+					_answeredPrompt = null;
+				}
+
+				StateHasChanged();
+			});
 		}
 	}
 
@@ -73,11 +94,42 @@
 		LocalizeContext.LanguageChanged -= HandleLanguageChanged;
 	}
 
+	private async Task NoClick(MouseEventArgs e) => await SubmitAnswerAsync(false);
+
+	private async Task YesClick(MouseEventArgs e) => await SubmitAnswerAsync(true);
+
 	/// <summary>
 	/// Both buttons report the answer through the same TestState call, passing false for no and
-	/// true for yes.
+	/// true for yes. The answer is ignored while another one is in flight or when the current prompt
+	/// has already been answered. If TestState fails, the prompt may be answered again and the
+	/// exception still reaches the caller.
 	/// </summary>
-	private async Task NoClick(MouseEventArgs e) => await TestState.TestPromptResultClick(false);
+	private async Task SubmitAnswerAsync(bool answer)
+	{
+		var prompt = PromptOptions;
+		if (_answerPending || (prompt is not null && ReferenceEquals(prompt, _answeredPrompt)))
+		{
+			return;
+		}
 
-	private async Task YesClick(MouseEventArgs e) => await TestState.TestPromptResultClick(true);
+		_answerPending = true;
+		_answeredPrompt = prompt;
+		try
+		{
+			await TestState.TestPromptResultClick(answer);
+		}
+		catch
+		{
+			if (ReferenceEquals(_answeredPrompt, prompt))
+			{
+				_answeredPrompt = null;
+			}
+
+			throw;
+		}
+		finally
+		{
+			_answerPending = false;
+		}
+	}
 }
